Cycle detection ignores which way an edge really points when its directedness value is negative. Such an edge runs from its target to its source, yet it is treated like any other directed edge. A ring that flows one way round is therefore turned down if some of its edges are stored backwards, and a ring whose arrows collide at a node can be returned as a directed cycle. Directed rings should be judged by the direction their edges actually point. Results for undirected rings, and for rings with only positive values, must stay as they are.

The walk over a chain reads the directedness of each edge as a double but only asks whether it differs from 0.0. Any non-zero value raises directedCount, and the sign is thrown away. After that the edge is counted purely by how it is stored: edge.Source goes up in sourceCount and edge.Target goes up in targetCount. For a positive value that matches the arrow. For a negative value, which I take to mean that the edge points from its target to its source, both counts land on the wrong side.

The damage shows in the per-node test on the finished ring. When directedCount is not zero, each node must have exactly one chain edge in sourceCount and one in targetCount. That is the right rule for a directed cycle, but only if the two maps describe where arrows leave and enter. With negative values they describe the stored endpoints instead, so the rule checks the wrong thing. The fault is in how the counters are filled, not in the comparison.

Take a triangle with edges (a, b) at 1, (c, b) at -1 and (c, a) at 1. The arrows run a to b, b to c and c to a, so it is a proper directed cycle. Today sourceCount ends as a 1, b 0, c 2 and targetCount as a 1, b 2, c 0. Node b fails the one-and-one rule and the ring is rejected. Counting by arrow gives every node one leaving and one entering edge, so the ring passes that rule.

The opposite error is just as real. With (a, b) at 1, (b, c) at -1 and (c, a) at 1, the stored endpoints give every node one and one, so the present rule is satisfied. The arrows, however, run a to b, c to b and c to a. Two of them meet at b and two leave from c. With the sign respected, b has zero leaving and two entering, and the ring is turned down, as it should be.

I want to settle this where the edge is read. The value goes into a local, directedCount still rises for anything non-zero, and the sign decides which map receives the source end and which receives the target end. A missing directedness provider yields 0.0, so those edges remain undirected exactly as now. The final rule keeps its two comparisons and simply works on counts that mean what it assumes.

Swapping source and target themselves for negative edges looks tempting, but it reaches further than needed. The same two variables drive the order in which nodes are collected, the group and used checks, and the argument order of a(source, target). I would rather not alter the node order handed on with the result, or an inherited check whose symmetry still has to be confirmed. Choosing the map and leaving the endpoints alone confines the change to the direction rule.

Dropping the direction rule and requiring two edge ends per node, as the undirected branch does, would accept the first triangle, but it would also accept the second. Testing that all signs agree is no better: the first triangle has mixed signs and is still a valid cycle, because its stored orientation is mixed too. Sign and orientation have to be combined per edge, and the counters are already the place where that information is gathered.

Once the maps follow arrows, the names sourceCount and targetCount become misleading, since a stored source can be recorded as an entered node. I will call them leavingCount and enteringCount throughout, including the reset after each chain. The header also needs to state the meaning of a negative value and what the maps hold. The constructor keeps its signature, so the place that builds a CVrZ from options and filteredNodes and adds it to its result compiles as before.

The new-to-this-chain test needs care because it adds both counts and looks for zero. Each edge end still adds one to exactly one of the two maps, so the sum per node is the same whichever map is chosen. The source end is still counted before the target is examined, so a self-loop is not collected twice. The undirected rule also uses only the sum, and for zero values the choice of map is the present one anyway.

Tests should pin both triangles above, with a minimum length that lets three edges through and the other conditions met: the first returned, the second not. A ring stored consistently with all values at -1 should still be returned, because every node then leaves once and enters once in the reverse sense. An undirected ring with mixed stored orientation and an all-positive ring guard the unchanged cases. A further chain after a rejected one would confirm that both maps are cleared in between.

@@ -1,9 +1,11 @@
 /*
  * Finds chains of edges that close into a cycle and returns each one that qualifies as a uVrT
  * structure. A chain qualifies when it is long enough, stays in one group, has one shared DjWJ
- * value, is all directed or all undirected, and has few links to the rest of the graph. Three
- * per-node maps are shared across chains. The two counter maps are filled while a chain is walked
- * and zeroed afterwards. The used flag keeps a node from joining two accepted structures.
+ * value, is all undirected or directed one way round, and has few links to the rest of the graph.
+ * A negative directedness value means that an edge points from its target to its source. Three
+ * per-node maps are shared across chains. The two counter maps hold how many chain edges leave and
+ * enter each node. They are filled while a chain is walked and zeroed afterwards. The used flag
+ * keeps a node from joining two accepted structures.
  */
 using System.Collections.Generic;
 namespace qAP9
@@ -39,8 +41,10 @@
 			}
 			Lqf3 result = new Lqf3();
 			Phhn[] chains = AhRC.whRa(g);
-			NqCc sourceCount = uhOT.lhOB(new int[g.yAmf()]);
-			NqCc targetCount = uhOT.lhOB(new int[g.yAmf()]);
+			// Both maps follow the direction an edge points in, which is not always the direction
+			// it is stored in. Undirected edges are counted as stored.
+			NqCc leavingCount = uhOT.lhOB(new int[g.yAmf()]);
+			NqCc enteringCount = uhOT.lhOB(new int[g.yAmf()]);
 			NqCc used = uhOT.EhOE(new bool[g.yAmf()]);
 			IDataProvider directedness = g.ijb7(wl5v.Bl5g);
 			for (int i = 0; i < chains.Length; i++)
@@ -61,16 +65,21 @@
 				while (edges.vj5N())
 				{
 					zaldaNia.Algorithms.Edge edge = edges.SjnK;
-					if (directedness != null && directedness.GetDouble(edge) != 0.0)
+					double direction = directedness != null ? directedness.GetDouble(edge) : 0.0;
+					if (direction != 0.0)
 					{
 						directedCount++;
 					}
+					// An edge with a negative value leaves its target and enters its source, so
+					// its two ends go into the opposite maps.
+					NqCc sourceEndCount = direction < 0.0 ? enteringCount : leavingCount;
+					NqCc targetEndCount = direction < 0.0 ? leavingCount : enteringCount;
 					rAp6 source = edge.Source;
 					// Counts of zero mean this node is new to the current chain. This works only
 					// because the reset loop below zeroes every counted node after each chain. A
 					// node is added to nodes before its checks, so the reset still reaches it when
 					// the walk breaks.
-					if (sourceCount.GetInt(source) + targetCount.GetInt(source) == 0)
+					if (leavingCount.GetInt(source) + enteringCount.GetInt(source) == 0)
 					{
 						nodes.Add(source);
 						degreeSum += source.EApx();
@@ -80,14 +89,14 @@
 							break;
 						}
 					}
-					sourceCount.SetInt(source, sourceCount.GetInt(source) + 1);
+					sourceEndCount.SetInt(source, sourceEndCount.GetInt(source) + 1);
 					rAp6 target = edge.Target;
 					if (!a(source, target))
 					{
 						valid = false;
 						break;
 					}
-					if (sourceCount.GetInt(target) + targetCount.GetInt(target) == 0)
+					if (leavingCount.GetInt(target) + enteringCount.GetInt(target) == 0)
 					{
 						nodes.Add(target);
 						degreeSum += target.EApx();
@@ -97,7 +106,7 @@
 							break;
 						}
 					}
-					targetCount.SetInt(target, targetCount.GetInt(target) + 1);
+					targetEndCount.SetInt(target, targetEndCount.GetInt(target) + 1);
 					edges.fj57();
 				}
 				// A chain of n edges that visits n distinct nodes is closed. For example, a-b,
@@ -118,11 +127,13 @@
 							accepted = false;
 							break;
 						}
-						// A directed cycle needs exactly one outgoing and one incoming chain edge
-						// per node. An undirected one only needs two chain edge ends per node.
+						// A directed cycle needs exactly one leaving and one entering chain edge
+						// per node, however the edges are stored. A ring whose arrows meet at a
+						// node fails here. An undirected one only needs two chain edge ends per
+						// node.
 						bool degreeMismatch = directedCount != 0
-							? sourceCount.GetInt(node) != 1 || targetCount.GetInt(node) != 1
-							: sourceCount.GetInt(node) + targetCount.GetInt(node) != 2;
+							? leavingCount.GetInt(node) != 1 || enteringCount.GetInt(node) != 1
+							: leavingCount.GetInt(node) + enteringCount.GetInt(node) != 2;
 						if (degreeMismatch)
 						{
 							accepted = false;
@@ -147,8 +158,8 @@
 				gqJh resetter = nodes.iqsw();
 				while (resetter.vj5N())
 				{
-					sourceCount.SetInt(resetter.qjnJ, 0);
-					targetCount.SetInt(resetter.qjnJ, 0);
+					leavingCount.SetInt(resetter.qjnJ, 0);
+					enteringCount.SetInt(resetter.qjnJ, 0);
 					resetter.fj57();
 				}
 			}
